The code that turns a part a quarter turn is harder to read than what it does. Connector flags are moved through numbered positions that the reader must map back to sides, and the walk over the part's matrix looks up the same entry and the same grid cell repeatedly. Make both read in terms of sides, matrix cells and slots, with every rotation result unchanged, so rotation rules can be checked at a glance.

The quarter turn of the connectors is a four-way exchange of named booleans, but the present code does not say so. It packs TopConnector, RightConnector, BottomConnector and LeftConnector into an array, shifts that array by one in a loop, puts the saved first element at the end, and unpacks the four positions again. To learn which side feeds which, I have to remember that index 1 is right and index 3 is left, and the comment above has to spell out the mapping because the statements hide it.

The matrix walk has a similar habit. The counter i serves only to fetch part.PartMatrix[i], and it does so twice in one call, once as the receiver and once as the argument of GetCellByRotation. Further down, the covered grid cell is looked up again from PosI, PosJ and the offsets when it is added to allChildSlots, although slot already holds it and is used both just before and just after. A reader has to compare two long index expressions to be sure they mean the same cell.

For the connectors I assign the sides directly, keeping only the old top flag in a local, because top is overwritten first and left needs it last. Keeping the array and naming its indices would leave the packing and unpacking in place. A tuple assignment would be shorter still, but it depends on a newer language version than I can be sure the project compiles with, and one local works everywhere. For the matrix I iterate over the cells themselves and add slot to the child list.

Take a part with only a top connector. Today the array starts as true, false, false, false and ends as false, false, false, true, so only LeftConnector is set. With direct assignment the saved top is true, top, right and bottom each receive false, and left receives true. With top and right set, both forms end with top and left set: top takes the old right flag and left takes the old top flag. For the grid, a slot at PosI 2 and PosJ 3 with a rotated cell of Yoffset 0 and Xoffset 1 covers row 2, column 4. Today that element is read once to lock it and again to record it as a child; afterwards the slot that was locked is the one recorded.

Two differences are worth checking. Iterating directly over a list usually fails if the list changes during the walk, where a counter would carry on; nothing in the rotation should alter a prefab's matrix, but ReturnPart and the update handlers deserve a look. Likewise, the second grid lookup would only matter if a handler swapped the array element midway, which is improbable. A test should give each side a connector alone, turn it once and pin the receiving side, then confirm that four turns restore the starting flags. Another should rotate a multi-cell part and check that allChildSlots holds exactly the locked grid slots, in matrix order.

@@ -166,9 +166,9 @@
             if (this.CurrentPartType != CoreDataShop.PartType.Locked && this.CurrentPartType != CoreDataShop.PartType.None)
             {
                 Part part = GameController.Instance.partManager.GetPartPref(this.CurrentPartType);
-                for (int i = 0; i < part.PartMatrix.Count; i++)
-                {
-                    var cell = part.PartMatrix[i].GetCellByRotation(this.GetRotatePosition, part.PartMatrix[i]);
+                foreach (var matrixCell in part.PartMatrix)
+                {
+                    var cell = matrixCell.GetCellByRotation(this.GetRotatePosition, matrixCell);
                     var slot = constructionZoneGM[this.PosI + cell.Yoffset, this.PosJ + cell.Xoffset];
                     // The part that sat in a covered cell is handed back to the rover data model
                     // before the cell becomes Locked.
@@ -181,7 +181,7 @@
                         }
                     }
                     slot.SetLockedType(CoreDataShop.PartType.Locked, slot.rotatePosition, hideImage: false);
-                    this.allChildSlots.Add(constructionZoneGM[this.PosI + cell.Yoffset, this.PosJ + cell.Xoffset]);
+                    this.allChildSlots.Add(slot);
                     slot.WasUpdated(slot);
                 }
             }
@@ -200,19 +200,13 @@
 
         private void rotateConnectorsOnce()
         {
-            // Shifts one place in Top, Right, Bottom, Left order: new Top is old Right, new Right
-            // old Bottom, new Bottom old Left, new Left old Top.
-            var a = new bool[] { TopConnector, RightConnector, BottomConnector, LeftConnector };
-            var tmp = a[0];
-            for (var i = 0; i < a.Length - 1; i++)
-            {
-                a[i] = a[i + 1];
-            }
-            a[a.Length - 1] = tmp;
-            TopConnector = a[0];
-            RightConnector = a[1];
-            BottomConnector = a[2];
-            LeftConnector = a[3];
+            // Each side takes the flag of the next side in Top, Right, Bottom, Left order. Top is
+            // overwritten first, so its old flag is kept for Left.
+            bool previousTop = TopConnector;
+            TopConnector = RightConnector;
+            RightConnector = BottomConnector;
+            BottomConnector = LeftConnector;
+            LeftConnector = previousTop;
         }
     }
 }
